QueryOrderBack can only page through order backs from the lowest Id upwards. A screen that wants the latest entries first has to work out the last page and turn the rows round itself. Callers should be able to ask for the highest Id first. They should also be able to leave out rows above a given Id, so that rows arriving while someone is paging do not push already seen entries onto the next page. Totals must count only the rows that qualify. An unrecognised direction is reported as a failed read. Existing calls must behave exactly as today.

The read path has exactly one order today. QueryOrderBack takes the repository's query, applies OrderBy on Id and hands the result to ToPagedList with CurrentPageIndex and PageSize from the condition. Nothing the caller passes can influence the direction, and nothing can narrow the set of rows. Ascending by Id is a sound default because it makes paging deterministic, but it puts the oldest entries on page one, assuming Ids are handed out in increasing order, which is probably the case here.

A caller who wants the latest entries first can only get them the long way. It reads some page to learn ToalPage, asks for the last page, and reverses Items. That costs an extra read, and the last page is usually short, so the first screen shows an uneven number of rows. With 10 rows and a PageSize of 4, the last page holds only Ids 9 and 10, not the four latest.

Reversing the order alone fixes the first screen but brings a new problem. Pages are cut by position, and in descending order new rows land at the front. Every insert between two reads therefore shifts everything behind it. In ascending order the same insert lands at the end and disturbs nothing already read, so this weakness only becomes visible once descending order exists. I want both parts in place together, because descending paging without a fixed starting point repeats rows.

Take Ids 1 to 10, PageSize 4 and CurrentPageIndex 2. The present lines give Ids 5 to 8 with a PageCount of 3, and the existing one-argument call keeps giving that. Asking for descending order gives 6, 5, 4, 3 for the same page, also with a PageCount of 3, since page one took 10, 9, 8 and 7.

Now suppose Ids 11 and 12 are inserted after page one has been read. Descending page two without a bound becomes 8, 7, 6, 5, so 8 and 7 appear twice for the reader. With an upper bound of 10 it is 6, 5, 4, 3 again, and the total stays at 10 instead of growing to 12. The caller gets the bound from the first row of its first page, and passes it along with every later page.

The bound has to be applied before paging, not to the rows that come back. If I filtered Items after ToPagedList, pages would come out short, and TotalItem and ToalPage would still count rows the caller asked to leave out. With the Where placed on the queryable, TotalItemCount and PageCount are computed over the same rows that the page is cut from, so the figures copied into the PageDto agree with what the caller can actually reach.

The natural home for such options might be OrderBackCondDto, next to CurrentPageIndex and PageSize. That type lives elsewhere, though, and adding members to it would widen the work to a shared contract. Method parameters keep this within the service. If the condition type later gains these fields, the three-parameter method is easy to feed from it.

I prefer a separate overload over optional parameters on the existing method. The one-argument signature stays as it is, so callers that are already compiled, or that use the method as a delegate, keep working. It simply forwards with ascending order and no bound, which means there is still only one body that does the reading. The direction is a required argument of the new overload, so a call with one argument can only mean the old method. The bound defaults to null, because wanting descending order does not always mean wanting a fixed starting point.

For the direction I use a small enum, OrderBackSort, instead of a bool. A bare true at a call site says nothing about which way the rows run, while IdDescending does. Ascending is the zero value, so an uninitialised variable of that type gives the order the service has always used. The names speak of Id and not of newest or oldest, since Id is all the sort looks at.

An enum parameter can still carry a value that was never defined, for example through a cast from a request. Silently falling back to ascending would hide the mistake and hand back plausible but wrong pages. I throw an ArgumentOutOfRangeException for it instead. The sort runs inside the existing try, so the exception is handled like a page index under 1: IsSuccess becomes false and Message carries the fixed text. Callers do not have to catch anything new.

The bound is inclusive, because the value a caller has at hand is the Id of a row it has already shown, and that row must stay in the set. A null bound leaves the query untouched, with no extra condition. A bound below every existing Id is a legitimate question with an empty answer, so it gives a successful result with TotalItem 0 and no Items. I see no reason to reject zero or negative bounds specially. When the condition itself is null, still no query runs, whichever overload is called, as the check sits around all of this.

There is a limit I should be honest about. The bound protects against rows arriving at the top, not against rows disappearing. If Id 9 is deleted between page one and page two, the positions below it move up by one and Id 6 is skipped. Continuing strictly from the last seen Id would avoid that, but it gives up numbered pages, and the PageDto is built around page numbers and totals. Keeping numbered pages is the better fit here.

Two small private helpers hold the new logic, one for the bound and one for the order, and both work on IQueryable so that the database can probably do the filtering and sorting. Copying the nullable bound into a plain int before the lambda keeps the expression simple for the query provider. Some comments need to follow: the opening description says reads order by Id without mentioning a direction, the paging example covers only ascending order, and the remark about Items speaks of the Id order, whereas it now keeps whichever order was asked for.

A test should work on Ids 1 to 10 with PageSize 4 and pin down four things. The one-argument call for page two returns 5 to 8 with ToalPage 3. The descending call for the same page returns 6, 5, 4, 3 in that sequence. After adding 11 and 12, the descending call with a bound of 10 still returns those four rows and a TotalItem of 10. An undefined direction gives IsSuccess false with the usual Message and no exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Serves paged reads and single-row update, insert and delete for OrderBackEntity, speaking
  * OrderBackDto to callers through a BaseDto. The constructor configures AutoMapper in both
- * directions and obtains the repository that every method uses. Reads order by Id and page with
+ * directions and obtains the repository that every method uses. Reads order by Id, ascending unless
+ * the caller asks for descending, and may leave out rows above a given Id. They page with
  * PagedList, then copy the paging figures into a PageDto. Writes end with SaveChanges, whose count
  * sets IsSuccess. Exceptions are logged and reported as IsSuccess false with a fixed Message.
  */
@@ -19,6 +20,21 @@
 
 namespace LorveZo.Service.Business
 {
+    /// <summary>
+    /// c_order_back分页查询的排序方向
+    /// </summary>
+    public enum OrderBackSort
+    {
+        /// <summary>
+        /// Lowest Id first. This is the zero value and the order used when none is given.
+        /// </summary>
+        IdAscending = 0,
+        /// <summary>
+        /// Highest Id first.
+        /// </summary>
+        IdDescending = 1
+    }
+
 	/// <summary>
     /// c_order_backService业务类
 	/// </summary>
@@ -48,6 +64,23 @@
         /// <returns></returns>
         public BaseDto<PageDto<OrderBackDto>> QueryOrderBack(OrderBackCondDto orderbackCondDto)
         {
+            return QueryOrderBack(orderbackCondDto, OrderBackSort.IdAscending);
+        }
+
+        /// <summary>
+        /// 查询c_order_back，有分页，可指定排序方向和Id上限
+        /// </summary>
+        /// <remarks>
+        /// In descending order, rows inserted between two reads land on the first page and push the
+        /// others back. Passing the first Id of the first page as maxId for the later pages keeps
+        /// such rows out. Rows deleted in the meantime still move the pages.
+        /// </remarks>
+        /// <param name="orderbackCondDto">查询条件</param>
+        /// <param name="sort">排序方向</param>
+        /// <param name="maxId">Id上限（包含），为null时不限制</param>
+        /// <returns></returns>
+        public BaseDto<PageDto<OrderBackDto>> QueryOrderBack(OrderBackCondDto orderbackCondDto, OrderBackSort sort, int? maxId = null)
+        {
             BaseDto<PageDto<OrderBackDto>> baseDto = new BaseDto<PageDto<OrderBackDto>>();
             try
             {
@@ -55,11 +88,14 @@
                 // comes back exactly as constructed.
                 if (orderbackCondDto != null)
                 {
-                    IQueryable<OrderBackEntity> orderbackEntityIqueryable = _repository.Query();
-                    // With 10 rows, PageSize 4 and CurrentPageIndex 2, the Id-ordered query yields
-                    // rows 5 to 8 and PageCount 3. An index or size under 1 makes ToPagedList
-                    // throw, and that is handled by the catch.
-                    IPagedList<OrderBackEntity> orderbackEntityList = orderbackEntityIqueryable.OrderBy(o => o.Id).ToPagedList(orderbackCondDto.CurrentPageIndex, orderbackCondDto.PageSize);
+                    // The Id limit is applied before paging, so the page and item totals count only
+                    // the rows that qualify.
+                    IQueryable<OrderBackEntity> orderbackEntityIqueryable = LimitToMaxId(_repository.Query(), maxId);
+                    // With Ids 1 to 10, PageSize 4 and CurrentPageIndex 2, ascending order yields
+                    // 5 to 8 and descending order 6 down to 3, with PageCount 3 in both cases. An
+                    // index or size under 1 makes ToPagedList throw, an undefined sort makes
+                    // SortById throw, and both are handled by the catch.
+                    IPagedList<OrderBackEntity> orderbackEntityList = SortById(orderbackEntityIqueryable, sort).ToPagedList(orderbackCondDto.CurrentPageIndex, orderbackCondDto.PageSize);
                     baseDto.IsSuccess = true;
                     PageDto<OrderBackDto> pageDto = new PageDto<OrderBackDto>
                     {
@@ -72,7 +108,7 @@
                     orderbackEntityList.ToList().ForEach(c =>
                     {
                         // Each entity on the page is mapped to a DTO and appended, so Items keeps
-                        // the Id order.
+                        // the order that sort asked for.
                         pageDto.Items.Add(Mapper.Map<OrderBackDto>(c));
                     });
                     baseDto.Result = pageDto;
@@ -89,6 +125,43 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose Id is at or below maxId. A null maxId leaves the query unchanged.
+        /// </summary>
+        /// <param name="query">待筛选的查询</param>
+        /// <param name="maxId">Id上限（包含）</param>
+        /// <returns></returns>
+        private static IQueryable<OrderBackEntity> LimitToMaxId(IQueryable<OrderBackEntity> query, int? maxId)
+        {
+            if (!maxId.HasValue)
+            {
+                return query;
+            }
+            // A plain int keeps the expression simple for the query provider.
+            int upperId = maxId.Value;
+            return query.Where(o => o.Id <= upperId);
+        }
+
+        /// <summary>
+        /// Orders the query by Id in the given direction. A value outside the enum is refused, so
+        /// that a bad cast does not pass for ascending order.
+        /// </summary>
+        /// <param name="query">待排序的查询</param>
+        /// <param name="sort">排序方向</param>
+        /// <returns></returns>
+        private static IQueryable<OrderBackEntity> SortById(IQueryable<OrderBackEntity> query, OrderBackSort sort)
+        {
+            switch (sort)
+            {
+                case OrderBackSort.IdAscending:
+                    return query.OrderBy(o => o.Id);
+                case OrderBackSort.IdDescending:
+                    return query.OrderByDescending(o => o.Id);
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort, "Unknown sort direction.");
+            }
+        }
+
+        /// <summary>
         /// 更新c_order_back数据
         /// </summary>
         /// <param name="orderbackDto">更新对象</param>
